While the player drags the ball, the cat's head and eyes each follow it through their own copy of the same easing calculation, differing only in the part moved, its ratios and its velocity. A tweak to one copy can easily miss the other and leave the two moving inconsistently. Keep that follow rule in a single place, with the on-screen motion exactly as it is today.

UpdateTouchNekoEye works out where the ball is, flattens its z to zero, and then runs one calculation twice. The x offset is the ball's x times a left/right ratio. The y offset is the ball's y times an up or a down ratio, depending on whether the ball is above nekoEyeCenter. The result is eased with Vector3.SmoothDamp over 0.1 seconds and written to localPosition. The head pass and the eye pass differ only in the transform, the three ratios and the velocity field. Because _nekoPosition is reused for both, and holds first a target and then an eased result, it takes a careful comparison to see that the two passes really follow the same rule.

I want one private method that takes the part's transform, the ball position, the three ratios and the velocity by reference, called once for the head and once for the eyes. Looping over arrays of parts and ratios would also remove the repetition, but the velocities have to stay separate and persist between frames, and a loop would need an array or a small type to hold them. Two calls with named fields are plainer and leave the public ratio fields as they are. The velocity must be a ref parameter: passed by value, SmoothDamp would start from a stale velocity each frame and the easing would change.

Order is the one subtle point. Today the eye pass reads nekoEyeCenter's world position after the head has already moved. If that object sits under the head in the hierarchy, which is probable but needs checking in the prefab, the head's movement can shift the threshold within the same frame. So I keep the comparison inside the shared method instead of computing it once up front, and I call it for the head first. A short comment at the calls records that the order matters.

Take a ball at x 1, y 2 with the eye center at y 0.5, headUpRatio 0.06 and eyeUpRatio 0.02. The present lines give a head target y of 0.12 and an eye target y of 0.04, and the shared method gives the same two values. With the ball at y -1 and headDownRatio 0.04, both versions aim the head at -0.04. A ball exactly level with the eye center uses the down ratio, because the comparison is strictly greater, and that stays so. The target's z remains zero in every case.

A test should pin the head and eye positions after a few frames of dragging, once with the ball above the eye center and once below, using different ratios for the two parts so that swapped arguments would show up. It should also run several frames in a row, since a velocity that is lost between frames only becomes visible from the second frame on. Nothing public changes, so callers that play the sequence or send pointer events need no adjustment.

@@ -354,6 +354,19 @@
     }
 
     /// <summary>
+    /// Eases one part of the face toward its offset for the given ball position. _speed is the
+    /// SmoothDamp velocity of that part, so every part needs a field of its own.
+    /// </summary>
+    void FollowSwipeBall(Transform _part, Vector3 _ballPosition, float _leftRightRatio, float _upRatio, float _downRatio, ref Vector3 _speed)
+    {
+        float _upDownRatio = _ballPosition.y > nekoEyeCenter.transform.position.y ? _upRatio : _downRatio;
+        // Example: ball at y 2, above the eye center, with an up ratio of 0.06 gives a target of
+        // 0.12, which SmoothDamp approaches over about 0.1 seconds.
+        Vector3 _offset = new Vector3(_ballPosition.x * _leftRightRatio, _ballPosition.y * _upDownRatio, 0.0f);
+        _part.localPosition = Vector3.SmoothDamp(_part.localPosition, _offset, ref _speed, 0.1f);
+    }
+
+    /// <summary>
     /// Each frame the ball moves halfway toward the pointer's world position, an exponential ease.
     /// The head and eyes then offset toward the ball by the ratio fields, using the up or the down
     /// ratio depending on whether the ball is above the eye center.
@@ -369,21 +382,9 @@
         _position = swipeBall.transform.position;
         _position.z = 0.0f;
 
-        Vector3 _nekoPosition = Vector3.zero;
-        _nekoPosition.x = _position.x * headLeftRightRatio;
-        // Example: ball at y 2, above the eye center, with headUpRatio 0.06 gives a head target of
-        // 0.12, which SmoothDamp approaches over about 0.1 seconds.
-        _nekoPosition.y = _position.y * (_position.y > nekoEyeCenter.transform.position.y ? headUpRatio : headDownRatio);
-        _nekoPosition.z = 0.0f;
-        _nekoPosition = Vector3.SmoothDamp(nekoHead.transform.localPosition, _nekoPosition, ref headSpeed, 0.1f);
-        nekoHead.transform.localPosition = _nekoPosition;
-
-        _nekoPosition = Vector3.zero;
-        _nekoPosition.x = _position.x * eyeLeftRightRatio;
-        _nekoPosition.y = _position.y * (_position.y > nekoEyeCenter.transform.position.y ? eyeUpRatio : eyeDownRatio);
-        _nekoPosition.z = 0.0f;
-        _nekoPosition = Vector3.SmoothDamp(nekoEye.transform.localPosition, _nekoPosition, ref eyeSpeed, 0.1f);
-        nekoEye.transform.localPosition = _nekoPosition;
+        // The head goes first: moving it may shift the eye center that the eyes are compared with.
+        FollowSwipeBall(nekoHead.transform, _position, headLeftRightRatio, headUpRatio, headDownRatio, ref headSpeed);
+        FollowSwipeBall(nekoEye.transform, _position, eyeLeftRightRatio, eyeUpRatio, eyeDownRatio, ref eyeSpeed);
     }
 
     /// <summary>
